Make the reference loading and the DMI submission read straight through, and stop the loader from spoiling its own error reports. Today any failure while reading, parsing or caching the references is caught only to be thrown again in a way that resets its stack trace, so the trace no longer shows which call really failed. The missing-file case also sits far from the check that detects it, and the submission method hides its main work inside a type test followed by a cast. Exception types, messages, cache contents and returned statuses must stay as they are; only the stack trace may differ.

LoadDmiMcoRefs puts its whole body in a try whose catch does one thing: throw ex. That handler adds no context, releases nothing and translates nothing. What it does do is harmful. In C#, throwing a caught exception object by name restarts its stack trace at that statement, so everything recorded between the real failure and the catch is gone by the time anyone reads it.

That matters here because several quite different things can fail in that block. File.ReadAllText can fail on access or locking, JsonConvert.DeserializeObject on malformed text, and ClearRegion or Put inside the cache. All of them leave the method with a trace that starts at the same rethrow. The type and message still give a hint, but the most useful evidence, namely which call was running, is thrown away.

The second awkwardness is the shape around the file check. The method asks whether the file exists, does all its work in the positive branch, and only at the far end, in the else, says what happens if it is absent. That throw is itself inside the try, so it is raised, caught and raised again a few lines later. The present comment has to explain this round trip, which is a good sign that the structure is not speaking for itself.

SubmitDmiMcoAsync has a milder form of the same habit. It creates a VerifStatus up front, tests fc with is, casts it to the same type on the next statement, and then runs everything one level deep before overwriting the status it created. The reader has to carry res through the method to learn that it matters only for messages that are not FichCompDmiMcoDgfRaw.

I want both methods to state their precondition first and then proceed without nesting. For the loader that means checking for the absent file, throwing immediately, and letting the read, the clear and the fill follow at method level with no try at all. For the submission it means returning a fresh default status at once when the message is of another type, and otherwise carrying on with the typed variable p.

The smallest alternative for the loader is a bare throw in the catch, which would keep the trace. I prefer removing the handler: a catch that only rethrows is equivalent to no catch, and leaving it invites someone to put the exception name back. Wrapping the failure in a new exception with an inner one would also preserve the evidence, but it would change the type and message that reach callers, and nothing here calls for that.

For the submission, the negated type pattern declares p in the condition, and C# keeps that variable in scope and definitely assigned after an if whose body always returns. This is a C# 7 feature, and the file already uses discards, which arrived in the same language version, so the compiler in use should accept it. The is not spelling would need a newer version, so I stay with the parenthesised negation.

Take a reference file whose text is cut off in the middle of an entry. Under the present code the JSON library throws, the catch takes that exception, and the trace then begins at throw ex in LoadDmiMcoRefs. Under the new code the same exception object leaves with its trace intact, from the parser's own frames up through DeserializeObject to the loader. In both cases ClearRegion has not yet been reached, so the region keeps whatever it held before.

Take next a process started in a directory without the Referentiels folder. Today File.Exists gives false, the else branch throws an Exception with the message Artefact Referentiel DMI, and the catch throws it once more. Afterwards the same type with the same message is thrown once, directly under the check. SejoursMcoProcess constructs this loader with its cache manager, so it probably meets such a failure at construction; whatever it does with the type or the message still works.

The successful path must not move. The region is still cleared after parsing and before filling, and entries still go in file order under their Code, so two entries with the same code still leave the later one in the cache. On the submission side the payload is converted and assigned before Rawdata, and the controls run last with ConfigureAwait(false). A null fc fails the type test both today and afterwards, and so yields a default status rather than an exception.

One small difference is that a FichCompDmiMcoDgfRaw message no longer causes a VerifStatus to be built and then discarded. That type is probably a plain result holder, so nothing should depend on the extra construction, but a quick look at its constructor is worthwhile. The comment about raising inside the try becomes false and has to go, while the notes on the relative path, the UTF-8 decoding, the clearing and the duplicate codes remain accurate and stay beside their statements.

Tests should pin down the parts that could slip. A missing file must give exactly the Exception type with its present message. A malformed file must give an exception whose StackTrace includes a frame from the JSON library, which is the one check that fails on the present code. A file with a repeated code must leave the last entry in the RefDmiMcoDgf region, and a message of another type must give a default status without running the controls.

@@ -39,35 +39,24 @@
 
         public void LoadDmiMcoRefs()
         {
-            try
+            // The relative path is resolved against the process's current working directory.
+            if (!File.Exists("./Referentiels/Liste_Molecules_FD.json"))
             {
-                // The relative path is resolved against the process's current working directory.
-                if (File.Exists("./Referentiels/Liste_Molecules_FD.json"))
-                {
-                    // The file text is decoded as UTF-8.
-                    Encoding encodage = new UTF8Encoding(false);
+                throw new Exception("Artefact Referentiel DMI");
+            }
 
-                    var listREfDimi = JsonConvert.DeserializeObject<List<RefDmiMcoDgf>>(File.ReadAllText("./Referentiels/Liste_Molecules_FD.json", encodage));
-                    // The region is cleared before it is refilled, so codes that are no longer in
-                    // the file do not remain after a reload.
-                    _ = MongoDBCache.ClearRegion("RefDmiMcoDgf");
-                    foreach (RefDmiMcoDgf i in listREfDimi)
-                    {
-                        // Entries are keyed by Code. Put overwrites an existing key, so for a
-                        // duplicate code the last entry in the file wins.
-                        _ = MongoDBCache.Put(i.Code, i, "RefDmiMcoDgf");
-                    }
-                }
-                else
-                {
-                    // Raised inside the try, then caught and rethrown below.
-                    throw new Exception("Artefact Referentiel DMI"); ;
-                }
+            // The file text is decoded as UTF-8.
+            Encoding encodage = new UTF8Encoding(false);
 
-            }
-            catch (Exception ex)
+            var listREfDimi = JsonConvert.DeserializeObject<List<RefDmiMcoDgf>>(File.ReadAllText("./Referentiels/Liste_Molecules_FD.json", encodage));
+            // The region is cleared before it is refilled, so codes that are no longer in
+            // the file do not remain after a reload.
+            _ = MongoDBCache.ClearRegion("RefDmiMcoDgf");
+            foreach (RefDmiMcoDgf i in listREfDimi)
             {
-                throw ex;
+                // Entries are keyed by Code. Put overwrites an existing key, so for a
+                // duplicate code the last entry in the file wins.
+                _ = MongoDBCache.Put(i.Code, i, "RefDmiMcoDgf");
             }
 
         }
@@ -76,32 +65,29 @@
      
         public async Task<VerifStatus> SubmitDmiMcoAsync(IFichPmsi fc)
         {
-            VerifStatus res = new VerifStatus();
             // Other message types return a default VerifStatus without running the controls.
-            if (fc is FichCompDmiMcoDgfRaw)
+            if (!(fc is FichCompDmiMcoDgfRaw p))
             {
-                FichCompDmiMcoDgfRaw p = (FichCompDmiMcoDgfRaw)fc;
-
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(DmiMcoDgf));
-
-                // If the converter's result is not a DmiMcoDgf, Data is null.
-                TraitementDMI.Data = new FichCompDmiMcoDgfPub
-                {
-                    Id = p.Id,
-                    UidTraitement = p.UidTraitement,
-                    UidDossier = p.UidDossier,
-                    UidRecord = p.UidRecord,
-                    DateEntree = p.DateEntree,
-                    DateSortie = p.DateSortie,
-                    Data = converter.ConvertFrom(p.RawData) as DmiMcoDgf
-                };
-
-                TraitementDMI.Rawdata = p;
-
-                res = await TraitementDMI.Run().ConfigureAwait(false);
+                return new VerifStatus();
             }
 
-            return res;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(DmiMcoDgf));
+
+            // If the converter's result is not a DmiMcoDgf, Data is null.
+            TraitementDMI.Data = new FichCompDmiMcoDgfPub
+            {
+                Id = p.Id,
+                UidTraitement = p.UidTraitement,
+                UidDossier = p.UidDossier,
+                UidRecord = p.UidRecord,
+                DateEntree = p.DateEntree,
+                DateSortie = p.DateSortie,
+                Data = converter.ConvertFrom(p.RawData) as DmiMcoDgf
+            };
+
+            TraitementDMI.Rawdata = p;
+
+            return await TraitementDMI.Run().ConfigureAwait(false);
         }
 
 
